A plant describes its wiring by name only: each connection holds a list of component names and a parallel list of port names. A misspelled component, a port that does not exist, or two lists of different length is perfectly valid data as far as these interfaces go, and there is no way to ask a plant whether its wiring holds together before a run. Please let callers get every connection entry that cannot be resolved, with the connection, its position, the names and the reason. Ports of a component's parts count as its own. Existing implementations must keep compiling, and runs must behave as before.

The wiring of a plant is text. The comment on IPlant says that connections refer to components and ports by name, and IConnection carries those names in two string lists, Components and Ports, which are read in parallel. Entry number i of one list belongs to entry number i of the other. Nothing in these interfaces ties a name to an object, so a wrong name is as legal as a right one.

That leaves three ways for a connection to be broken without anybody being told at this level. The component name may match nothing in ComponentInterfaces. The component may exist but have no port of the given name. Or the two lists may have different lengths, so that some name has no counterpart at all. How the solver reacts to each of these I can only infer, but it probably surfaces late and without pointing at the entry that caused it.

Take a plant with one component named Battery that has a port P, and a connection whose Components are Battery and Batery and whose Ports are P and P. Today a caller holding the IPlant gets those strings back and nothing more; to find the typo it has to write its own search over components, parts and ports. With the new check the same plant yields one fault: position 1, component name Batery, port name P, type UnknownComponent. The entry at position 0 resolves and is not mentioned.

A second example is a connection with Components Battery and Load but only P in Ports. Reading in parallel has no answer for position 1. A loop that runs to the shorter length would skip Load silently, which is exactly the mistake I want to expose. So I run to the longer of the two counts and report position 1 as UnpairedName, with the component name Load and a null port name, because there really is no port name to give.

The obvious place for such a question would be a member on IPlant itself. I decide against it, because every class that implements IPlant would then fail to compile until it supplies the member, and an interface body depends on a newer language and runtime than I want to assume here. An extension method on IPlant reads the same at the call site, works for every implementation at once and demands nothing from any of them.

I also prefer returning a list to throwing on the first bad entry. Someone who has assembled a plant wants to see all the mistakes together, and whether a given fault should stop a run is the caller's decision. An empty list is the natural way to say that everything was found. Nothing calls the check on its own, so a simulation that starts today with odd wiring still starts the same way.

Each fault needs enough to be located. IConnection has no name, only an initial value and the two lists, so the fault holds a reference to the connection itself together with the index of the entry. The two names are repeated on the fault so that a message can be built without going back into lists that may be shorter than the index. The constructor stays internal, since only the check has a reason to create one.

The parts of a component need a decision. IComponent exposes PartInterfaces, and every ISubComponent has ports of its own. If I looked only at the component's direct ports, a connection that names a port of a part would be reported although it may be quite intentional. So a port counts as present when either the component or one of its parts has it under the plain port name. If some plants address part ports with a composed name that includes the part's name or index, those would show up as UnknownPort; that convention still has to be checked against how the solver resolves ports.

Two components with the same name are another corner. A dictionary keyed by name would either throw or quietly keep one of them, and a null name would throw as well. I walk the component list instead: each component with the matching name gets asked for the port, the entry is fine as soon as one has it, and UnknownPort is returned only if the name was met but no bearer has the port. Duplicate names are a separate question that this check does not judge, and the comments do not claim that it does.

Walking the list costs the number of components for each entry, plus the ports of the matching ones. For a check that runs once before a simulation this is acceptable. What I do avoid is reading ComponentInterfaces inside the loop: an implementation may well build that list anew on every access, so I fetch it once, and do the same with the two lists of each connection.

Name comparison is the plain string equality of the language, so Battery and battery are different. A looser comparison would hide mistakes if the solver is strict, which it probably is. Missing lists are not given a meaning either: an implementation that returns null for one of them gets the ordinary null reference exception, since null does not say whether the plant is empty or merely unfinished.

PortClassification invites going further, for instance flagging a connection that joins two Output ports. I leave that out. The Neutral member shows that direction is not always meaningful, and which combinations are allowed is a rule of the component libraries and not something these interfaces state. Comparing the ports' ContextType has the same problem. Resolving names, by contrast, follows directly from what IPlant and IConnection already say about themselves.

Two existing comments gain a sentence. The one on ComponentInterfaces points to the check, so that someone reading about references by name learns how to verify them, and the one on Components says that both lists should have the same length, which until now is only implied by the word parallel. The public additions are the check, the fault class and the enum of reasons; the port search stays internal because it is merely the rule the check applies.

Tests can use small hand-made implementations of the interfaces. They should pin down that a correct plant gives an empty list, that Batery gives UnknownComponent at position 1, and that an existing component with a wrong port name gives UnknownPort. They should cover a longer Components list and a longer Ports list separately, each giving UnpairedName with null for the missing side, and a port found only on a part giving no fault. One case with two broken connections should confirm that both are returned, in the order of ConnectionInterfaces.

@@ -97,6 +97,22 @@
         /// The component could not compute its step; the solver calls it again.
         /// </summary>
         Failed
+    }
+
+    /// <summary>
+    /// Tells why one entry of a connection cannot be resolved within its plant.
+    /// </summary>
+    public enum ConnectionFaultType
+    {
+        /// <summary>
+        /// Components and Ports differ in length, so one of the two names is missing.
+        /// </summary>
+        UnpairedName,
+        UnknownComponent,
+        /// <summary>
+        /// The component exists, but neither it nor one of its parts has a port of that name.
+        /// </summary>
+        UnknownPort
     }
 
     public enum PortClassification
@@ -280,6 +296,7 @@
     {
         /// <summary>
         /// Every component of the plant; connections refer to components and ports by name.
+        /// PlantWiring.FindConnectionFaults lists the names that match nothing.
         /// </summary>
         List<IComponent> ComponentInterfaces
         {
@@ -292,6 +309,59 @@
         }
     }
 
+    /// <summary>
+    /// Checks the wiring of a plant without starting a simulation.
+    /// </summary>
+    public static class PlantWiring
+    {
+        /// <summary>
+        /// Returns one fault per connection entry that cannot be resolved, in the order of
+        /// ConnectionInterfaces. The list is empty when every name is found.
+        /// </summary>
+        public static List<ConnectionFault> FindConnectionFaults(this IPlant plant)
+        {
+            var faults = new List<ConnectionFault>();
+            List<IComponent> components = plant.ComponentInterfaces;
+            foreach (IConnection connection in plant.ConnectionInterfaces)
+            {
+                List<string> names = connection.Components;
+                List<string> ports = connection.Ports;
+                for (int i = 0; i < Math.Max(names.Count, ports.Count); i++)
+                {
+                    string componentName = i < names.Count ? names[i] : null;
+                    string portName = i < ports.Count ? ports[i] : null;
+                    ConnectionFaultType? type = ConnectionFaultType.UnpairedName;
+                    if (i < names.Count && i < ports.Count)
+                    {
+                        type = CheckEntry(components, componentName, portName);
+                    }
+                    if (type.HasValue)
+                    {
+                        faults.Add(new ConnectionFault(connection, i, componentName, portName, type.Value));
+                    }
+                }
+            }
+            return faults;
+        }
+
+        private static ConnectionFaultType? CheckEntry(List<IComponent> components, string componentName, string portName)
+        {
+            bool componentFound = false;
+            foreach (IComponent component in components)
+            {
+                if (component.Name == componentName)
+                {
+                    if (component.DeclaresPort(portName))
+                    {
+                        return null;
+                    }
+                    componentFound = true;
+                }
+            }
+            return componentFound ? ConnectionFaultType.UnknownPort : ConnectionFaultType.UnknownComponent;
+        }
+    }
+
     public interface IComponent
     {
         string Name
@@ -330,6 +400,18 @@
         }
     }
 
+    internal static class ComponentPorts
+    {
+        /// <summary>
+        /// The ports of the component's parts count as ports of the component.
+        /// </summary>
+        internal static bool DeclaresPort(this IComponent component, string portName)
+        {
+            return component.PortInterfaces.Exists(port => port.Name == portName)
+                || component.PartInterfaces.Exists(part => part.PortInterfaces.Exists(port => port.Name == portName));
+        }
+    }
+
     /// <summary>
     /// Represents the public interface of the class Connection.
     /// </summary>
@@ -345,7 +427,7 @@
 
         /// <summary>
         /// Read in parallel with Ports, where each entry pairs one component name with one port
-        /// name.
+        /// name. Both lists should therefore have the same length.
         /// </summary>
         List<string> Components
         {
@@ -356,6 +438,37 @@
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// One entry of a connection that cannot be resolved within its plant.
+    /// </summary>
+    public class ConnectionFault
+    {
+        internal ConnectionFault(IConnection connection, int index, string componentName, string portName, ConnectionFaultType type)
+        {
+            Connection = connection;
+            Index = index;
+            ComponentName = componentName;
+            PortName = portName;
+            Type = type;
+        }
+
+        public IConnection Connection { get; private set; }
+
+        /// <summary>
+        /// The position in Components and Ports, counted from 0.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Null when Components has no entry at Index; the same holds for PortName and Ports.
+        /// </summary>
+        public string ComponentName { get; private set; }
+
+        public string PortName { get; private set; }
+
+        public ConnectionFaultType Type { get; private set; }
     }
 
     /// <summary>
